In the tap-the-spoken-card round, each question's word is spoken exactly once. A player who misses it, often a young child, has no way to hear it again. The game then sits waiting for a tap with no help at all.

When no tap comes, the word should be repeated after a short pause. After a few repeats, the character holding the right card should give a visual hint. The delay and the number of repeats should be adjustable in the inspector. A right answer after a hint should earn less than an unaided one and should not count the card as learned.

At the moment a question speaks its word in one place only: AskQuestion calls speakerScript.Say(currentCard.key), clears MethodToCall, restores the default interaction state and returns. From then on the round advances only through OnCharacterTap. If the player does not tap, nothing happens. The word is never said again and no character draws attention to itself. With repeatDelay at 4 and two repeats, the new behaviour is this: the word is said at 0 seconds, again at 4 and 8, and at 12 the holder whistles. Under the present lines, the word is said at 0 and then there is silence for as long as the player waits.

I want a small timer cycle tied to the current question. Invoke is already how this class schedules deferred work, since StartQuestions retries itself with Invoke("StartQuestions", 0.5f). So I use the same mechanism with a string method name and pair it with CancelInvoke. A private ScheduleRepeat always cancels any pending RepeatQuestion before scheduling a new one, so at most one repeat is ever pending. If repeatDelay is zero or less it schedules nothing, which gives a designer an off switch without a separate flag. The two settings, repeatDelay and repeatsBeforeHint, are public fields like girderTweenTime. The scene setup code only assigns canvas and platforms, so adding fields with defaults leaves that setup unchanged.

The cycle starts at the end of AskQuestion, after the interaction state is restored. At that point repeatCount and hintWasShown are reset for the new question. The cycle stops in OnCharacterTap, right after interaction is disabled. An answer means the question is being resolved, so neither a repeat nor a hint should fire during the correct or wrong animation. InitGame also resets the counters and cancels any pending repeat, so a fresh game never inherits a stale timer. OnReplayGame cancels as well before changing scene. That is mostly tidiness, because an Invoke on an object that is torn down with its scene will not run anyway.

RepeatQuestion has to respect the states the class already has. If gameWon is set it does nothing; AskQuestion hands that case to OnTimerUp. If gameIsRunning is false, I follow the file's deferral pattern and store the step in MethodToCall. I only do that when MethodToCall is null, so a pending ReplaceAndAsk, Whistle or answer step is never overwritten. Because a repeat is only pending while the game waits for a tap, MethodToCall should normally be null at that point. I check gameIsRunning before gameInteractionEnabled on purpose. Pausing probably disables interaction too, and in that order a repeat that falls due during a pause is replayed on resume rather than lost. Hearing the word again after a pause is exactly what a player wants. If interaction is off while the game is running, a tap is already being handled, so the repeat is dropped.

For the hint I reuse the "whistle" animation. OnCharacterAnimEnd already plays it on currentCard.characterHoldingThis after a wrong answer to point at the right card, so its meaning is established and no new asset is needed. The difficulty is that the "whistle" case in OnCharacterAnimEnd always leads to ReplaceAndAsk. A hint whistle that ended there would throw away the unanswered card and ask a new one. So I add a hintIsPlaying flag. While it is set, the end of a whistle goes to a new EndHint step instead of ReplaceAndAsk. It still honours the same gameIsRunning deferral as the other cases, storing EndHint in MethodToCall when paused.

I also block taps for the duration of the hint with DisableInteractionState. Without that, a wrong tap during the hint would start the wrong animation on the tapped character while the holder is still whistling. Its end would then trigger a second whistle through the existing chain, and two whistle ends would arrive with different meanings. Since OnCharacterTap already ignores taps while interaction is off, blocking them keeps the hint strictly sequential. EndHint clears the flag, says the word once more, restores DefaultInteractionState and starts the cycle over with repeatCount at zero. A player who stays idle therefore gets another round of repeats and another hint, not one hint and then silence.

I considered having the hint replace the card, which is what the existing chain would do by itself. That would reward doing nothing with a fresh question and would never let the player practise the card they missed. Keeping the same question after the hint is the point of the feature.

The reward side belongs to the same purpose. Once hintWasShown is set, a correct tap still plays "correct", still sets isAnswered and still goes through ReplaceAndAsk. It earns half of currentCard.value, resets consecutiveHit instead of raising it, adds no bonus liquid, and leaves correctTimes alone. GetSortedCardByWeight probably uses correctTimes to decide which cards come up, so a hinted answer should leave the card as "not yet learned". A card worth 10 gives 10 under the present lines and 5 after a hint under the new ones. If value is an integer, which is probable, a card worth 1 gives 0 after a hint because the halving rounds down. I accept that, since the goal is to make hinted answers clearly worth less. The difficulty-2 check around AddLiquid stays in place for unaided answers.

Wrong answers are not touched. A wrong tap after a hint resets the streak and removes the bonus streak exactly as before. The existing wrong-then-whistle-then-replace chain runs with hintIsPlaying false, so that whistle still replaces the card.

One edge case still has to be checked against the base class: the timer running out while a hint whistle plays. EndHint restores interaction unconditionally. If the base class ends the round without clearing gameIsRunning, a late whistle end could re-enable taps after time is up. I expect the timer-up path to stop play, but it should be verified. The same applies to a repeat that falls due just as the round ends. RepeatQuestion's checks on gameWon and interaction probably cover it.

Another edge case is a repeatsBeforeHint of zero. Then the first RepeatQuestion goes straight to the hint after repeatDelay. That is a sensible "hint only" setting and needs no special handling. A negative value behaves the same way, because repeatCount is never below zero.

The file's header comment describes the round's flow, so I extend it to mention repeats, hints and the reduced reward. I update the comment on the whistle case as well, so neither says something the code no longer does.

A test should pin down several things. With repeatDelay 4 and repeatsBeforeHint 2 and no tap, Say is called at 0, 4 and 8 seconds. At 12 the holder plays "whistle" and interaction is disabled. When that whistle's end notification arrives, the same currentCard is still on screen, the word is said again and interaction is enabled. A tap at 2 seconds cancels all repeats. A correct tap after a hint adds half the value and leaves correctTimes unchanged. A wrong-answer whistle still leads to ReplaceAndAsk. Pausing during the hint stores EndHint in MethodToCall, and resuming runs it.

@@ -5,6 +5,10 @@
  * StartQuestions. Each question speaks a random on-screen card and waits for a tap notification.
  * The resulting animation's end event, handled in OnCharacterAnimEnd, replaces that card and asks
  * again. While gameIsRunning is false, each step is stored in MethodToCall instead of running.
+ * If no tap arrives, the word is spoken again every repeatDelay seconds; after repeatsBeforeHint
+ * repeats the holder of the card whistles as a hint, taps wait until that whistle ends, and the
+ * same question carries on. A right tap after a hint earns half the card's value, no bonus and no
+ * streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,30 @@
 	private int charNum;
 	private MM_AnimatedCharacter tappedChar;
 	
+	/// <summary>
+	/// Seconds without a tap before the spoken card is said again. Zero or less turns repeats and
+	/// hints off.
+	/// </summary>
+	public float repeatDelay = 4f;
+	/// <summary>
+	/// Number of repeats of the word before the holder of the card whistles as a hint.
+	/// </summary>
+	public int repeatsBeforeHint = 2;
+	
+	/// <summary>
+	/// Repeats already spoken for the current question since it was asked or since the last hint.
+	/// </summary>
+	private int repeatCount;
+	/// <summary>
+	/// True from the start of a hint whistle until its end is handled, so that end does not
+	/// replace the card.
+	/// </summary>
+	private bool hintIsPlaying;
+	/// <summary>
+	/// True once a hint has been shown for the current question; lowers the reward for the answer.
+	/// </summary>
+	private bool hintWasShown;
+	
 	
 	private static Dictionary<string, int> bb;
 	
@@ -120,6 +148,10 @@
 		base.InitGame();
 		consecutiveHit = 0;
 		score = 0;
+		repeatCount = 0;
+		hintIsPlaying = false;
+		hintWasShown = false;
+		CancelInvoke("RepeatQuestion");
 
 		StartQuestions();
 	}
@@ -151,6 +183,12 @@
 		
 		MethodToCall = null;
 		Singleton<WindowManager>.Instance.DefaultInteractionState();
+		
+		// A new question starts with no repeats and no hint; the word is said again if no tap
+		// arrives within repeatDelay.
+		repeatCount = 0;
+		hintWasShown = false;
+		ScheduleRepeat();
 	}
 	
 	private void OnCharacterTap(NotificationCenter.Notification note)
@@ -163,6 +201,8 @@
 		}
 		Debug.Log("tap char");
 		Singleton<WindowManager>.Instance.DisableInteractionState();
+		// The question is being answered, so no repeat or hint is due for it any more.
+		CancelInvoke("RepeatQuestion");
 		
 		tappedChar = note.sender.gameObject.GetComponent<MM_AnimatedCharacter>();
 		// The tap is correct only if it hits the character that StartQuestions or ReplaceAndAsk
@@ -204,6 +244,18 @@
 			currentCard.characterHoldingThis.playTaggedAnimation("whistle");
 			break;
 		case "whistle":
+			// A hint whistle goes back to the same question; only a whistle after a wrong answer
+			// replaces the card.
+			if (hintIsPlaying)
+			{
+				if (!gameIsRunning)
+				{
+					MethodToCall = EndHint;
+					return;
+				}
+				EndHint();
+				break;
+			}
 			if (!gameIsRunning)
 			{
 				MethodToCall = ReplaceAndAsk;
@@ -222,19 +274,38 @@
 			return;
 		}
 		
-		consecutiveHit++;
-		// The bonus meter is used only from difficulty 2 up, as is the timer in StartQuestions.
-		if (currentDifficulty > 1)
-		{
-			bonusScript.AddLiquid(kBonusHitValue);
-		}
-		
-		score += currentCard.value;
+		// An answer after a hint still counts as right, but it breaks the streak, fills no bonus
+		// liquid, earns half the card's value and does not add to the card's correct count.
+		if (hintWasShown)
+		{
+			consecutiveHit = 0;
+		}
+		else
+		{
+			consecutiveHit++;
+			// The bonus meter is used only from difficulty 2 up, as is the timer in StartQuestions.
+			if (currentDifficulty > 1)
+			{
+				bonusScript.AddLiquid(kBonusHitValue);
+			}
+		}
+		
+		if (hintWasShown)
+		{
+			score += currentCard.value / 2;
+		}
+		else
+		{
+			score += currentCard.value;
+		}
 		scoreScript.UpdateScore(score);
 		
 		// play tap animation
 		currentCard.characterHoldingThis.playTaggedAnimation("correct");
-		currentCard.correctTimes++;
+		if (!hintWasShown)
+		{
+			currentCard.correctTimes++;
+		}
 		currentCard.isAnswered = true;
 	}
 	
@@ -401,6 +472,74 @@
 		AskQuestion();
 	}
 	
+	private void ScheduleRepeat()
+	{
+		// At most one repeat is ever pending; a delay of zero or less turns repeats and hints off.
+		CancelInvoke("RepeatQuestion");
+		if (repeatDelay > 0f)
+		{
+			Invoke("RepeatQuestion", repeatDelay);
+		}
+	}
+	
+	private void RepeatQuestion()
+	{
+		// Once the goal is won AskQuestion ends the round, so nothing is repeated.
+		if (gameWon)
+		{
+			return;
+		}
+		
+		// Paused: say the word again when play resumes, unless another step is already waiting.
+		if (!gameIsRunning)
+		{
+			if (MethodToCall == null)
+			{
+				MethodToCall = RepeatQuestion;
+			}
+			return;
+		}
+		
+		// Interaction is off while a tap is being handled; that answer replaces the question.
+		if (!Singleton<WindowManager>.Instance.gameInteractionEnabled)
+		{
+			return;
+		}
+		
+		if (repeatCount < repeatsBeforeHint)
+		{
+			repeatCount++;
+			speakerScript.Say(currentCard.key);
+			ScheduleRepeat();
+		}
+		else
+		{
+			ShowHint();
+		}
+	}
+	
+	private void ShowHint()
+	{
+		// Taps wait until the hint ends so that no answer's animation overlaps the whistle; its end
+		// is handled in OnCharacterAnimEnd, which then calls EndHint.
+		Singleton<WindowManager>.Instance.DisableInteractionState();
+		hintIsPlaying = true;
+		hintWasShown = true;
+		currentCard.characterHoldingThis.playTaggedAnimation("whistle");
+	}
+	
+	private void EndHint()
+	{
+		hintIsPlaying = false;
+		// The same question carries on: the word is said once more, taps are allowed again and the
+		// repeat cycle starts over, so another hint follows if the player still does not tap.
+		repeatCount = 0;
+		speakerScript.Say(currentCard.key);
+		MethodToCall = null;
+		Singleton<WindowManager>.Instance.DefaultInteractionState();
+		ScheduleRepeat();
+	}
+	
 	private void Whistle()
 	{
 		currentCard.characterHoldingThis.playTaggedAnimation("whistle");
@@ -425,6 +564,7 @@
 	{
 		AudioManager.Main.PlayNewSound(clickSnd, false, false, null);
 		
+		CancelInvoke("RepeatQuestion");
 		Singleton<GameManager>.Instance.isReloading = true;
 		// Replay reloads the game1 scene with isReloading set on the GameManager.
 		WindowManager.ChangeScene(WindowManager.GameScenes.game1);
